The three report-category list endpoints (all, all/full and all/base) always return every record that matches the filters. A client showing a table one screen at a time has to download the whole list on each request, which is wasteful, most of all for the full view. Let callers ask for part of the list with optional `offset` and `limit` query values, and tell them how many records matched in an `X-Total-Count` response header so they can work out the number of pages. Reject a negative offset or a limit below 1 with a 400. Requests that send neither value must get the same answer as today.

The three list actions, GetAll, GetAllFull and GetAllBase, each take cmmKeyword, spName and foreignValue from the query string, pass them to the service, and wrap whatever comes back in the success envelope. Nothing in those signatures lets a caller say how much of the list it wants. The filters can narrow the result, but a client that wants the first twenty matches still receives all of them. That is the gap I want to close, and it is the same gap in all three actions.

I add two optional query values, offset and limit, after the existing three parameters. Putting them last with null defaults means any C# code that calls these actions positionally still compiles, and existing URLs bind as they do now. I prefer offset and limit to a page number and page size because each is useful alone: limit by itself gives the first few records, and offset by itself gives everything after a point. There is also no need to invent a default page size for a request that sends only one of them.

The obvious alternative is to pass the two values down to the service so the database does the cutting. That would be cheaper for large tables, but the service calls here take exactly three arguments, and their implementation lives elsewhere and probably ends in a stored query. Widening that is a larger change. Cutting the list in the controller still reduces what is serialised and sent, which is the cost the client feels. It does not reduce what is read from the database. If that ever matters, the same query values can later be honoured deeper down without changing the HTTP contract.

The cut itself is the same for the plain, full and base lists, so it belongs in one private generic helper, SelectPage, rather than being written three times. It accepts an IEnumerable of T. The declared 200 types say the service results are lists, so they should fit, and the looser parameter avoids depending on the exact collection type. Each action wraps its service call in SelectPage, and the return statement below stays as it is.

A client that pages also needs to know where the end is. Putting a total inside the envelope would change the shape of data that existing consumers read, and the declared response type is an envelope around a list. A response header avoids both problems, so I use X-Total-Count, counted after the service has filtered and before the cut. It is sent only when offset or limit is present, so an unpaged response gains nothing new. If a browser client on another origin needs to read it, the CORS setup probably has to expose that header, which still has to be checked.

Take a filter that matches five records, A to E. Today a request to all?offset=2&limit=2 ignores both values, because no parameter binds them, and returns all five. With the new code it returns C and D, and X-Total-Count is 5. A request to all?foreignValue=7 passes null, null and 7 to the service both before and after. With neither paging value present, SelectPage returns the service result as it received it and leaves the headers alone.

The edges follow from Skip and Take. With the same five records, offset=4&limit=2 gives only E, and offset=9 gives an empty list with a total of 5. I think that is the right answer for a page past the end, since these endpoints declare 200, 400 and 500 but no 404. When only offset is sent, the limit falls back to the full count, which can never cut anything off.

Skip treats a negative count as zero, and Take with zero or less returns nothing, so bad values would quietly produce odd but successful answers. I put Range attributes on the two parameters instead, with a minimum of 0 for offset and 1 for limit. A missing value is null and passes validation. Automatic model validation then answers with a 400 before the action body runs, the status these actions already declare. The body of that 400 comes from the framework's validation handling, just as it does for a foreignValue that is not a number. The attributes need the System.ComponentModel.DataAnnotations import.

One limit of this approach is order. Pages line up across requests only if the service returns matches in a stable order, and I do not sort here, because that would mean choosing a key the endpoints have never promised. The service probably has a fixed order, but it is worth confirming. The comments need care too: the file header says the query values are forwarded to the service, which is not true of the two new ones, so it has to say they are applied in the controller.

Tests should pin down the unpaged case first, for all three actions: the full list comes back and X-Total-Count is absent. Then come a middle page, a short last page, an offset past the end, and each value used alone, checking the total each time. The rejected values, offset=-1 and limit=0, need a test that goes through the HTTP pipeline, because calling the action directly skips validation. A direct call with paging values also needs an HttpContext on the controller, since the helper writes to Response.

@@ -3,10 +3,12 @@
  * forwards its route, query or body values to the injected ReportCategoryService and wraps the
  * result through ResponseHelper. Reads come in three shapes (the plain object, a "full" view and a
  * "base" view), each available by single id, by a posted list of ids, or as an optionally filtered
- * list. Writes cover single and bulk insert, single and bulk update, and a PATCH that sets an
+ * and paged list, whose paging values are applied here and not forwarded. Writes cover single and
+ * bulk insert, single and bulk update, and a PATCH that sets an
  * active flag. The controller keeps no state beyond its two injected dependencies, so requests may
  * arrive in any order, and every action carries IdentifierFilter.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -157,7 +159,11 @@
     #region GetAll
 
     /// <summary>
-    /// Unlike the id lookups, the list endpoints declare no 404 response.
+    /// Unlike the id lookups, the list endpoints declare no 404 response. All three accept an
+    /// optional offset (records to skip, 0 or more) and limit (records to return, 1 or more). A
+    /// value outside those bounds is answered with a 400 before the action runs. When either is
+    /// sent, the X-Total-Count response header carries the number of records that matched the
+    /// filters.
     /// </summary>
     [IdentifierFilter]
     [HttpGet]
@@ -166,13 +172,15 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<RepReportCategoryObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null, [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         // All three filters are optional query parameters, and any that are absent reach the
         // service as null. A bare GET on all therefore passes three nulls, and the service decides
         // how each filter narrows the list. For example, all?foreignValue=7 calls GetAll(null,
-        // null, 7).
-        var response = await _reportCategoryService.GetAll(cmmKeyword, spName, foreignValue);
+        // null, 7). The offset and limit are applied afterwards to the list the service returns.
+        var matches = await _reportCategoryService.GetAll(cmmKeyword, spName, foreignValue);
+        var response = SelectPage(matches, offset, limit);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
@@ -184,11 +192,13 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepReportCategoryObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // Takes the same three optional filters as GetAll, forwards them in the same order and
-        // returns full views.
-        var response = await _reportCategoryService.GetAllFull(cmmKeyword, spName, foreignValue);
+    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null, [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+    {
+        // Takes the same three optional filters as GetAll, forwards them in the same order, pages
+        // the result the same way and returns full views.
+        var matches = await _reportCategoryService.GetAllFull(cmmKeyword, spName, foreignValue);
+        var response = SelectPage(matches, offset, limit);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
@@ -200,12 +210,38 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepReportCategoryBaseObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // Takes the same filters in the same order again and returns base views.
-        var response = await _reportCategoryService.GetAllBase(cmmKeyword, spName, foreignValue);
-
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null, [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+    {
+        // Takes the same filters and paging values in the same order again and returns base views.
+        var matches = await _reportCategoryService.GetAllBase(cmmKeyword, spName, foreignValue);
+        var response = SelectPage(matches, offset, limit);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+    }
+
+    #endregion
+
+    #region Paging
+
+    /// <summary>
+    /// Cuts a filtered list down to the requested part, keeping the order in which the service
+    /// returned it, and reports the size of the whole list in the X-Total-Count header.
+    /// </summary>
+    private IEnumerable<T> SelectPage<T>(IEnumerable<T> items, int? offset, int? limit)
+    {
+        // Without paging values the service result passes through and no header is added.
+        if (offset is null && limit is null)
+        {
+            return items;
+        }
+
+        var all = items.ToList();
+
+        Response.Headers["X-Total-Count"] = all.Count.ToString();
+
+        // An offset past the end yields an empty list, still with the total in the header.
+        return all.Skip(offset ?? 0).Take(limit ?? all.Count).ToList();
     }
 
     #endregion
